LineBase spells out the same state twice. Both the colour constructor and the copy constructor assign all five line settings field by field, so adding a setting later means touching every constructor and hoping none is missed. GetPen is also harder to follow than it should be. It sets the dash style, then checks it again, nests a second test that repeats a bare 1e-10 literal, and undoes the style in an else branch. Please simplify this so each rule appears once. Pens, defaults and copies must come out exactly as they do today.

The class keeps five internal fields: width, dash style, dash-on length, dash-off length and colour. Two constructors fill them. The colour constructor copies the static `Default` values and replaces `Color.Empty` with `Default.Color`. The copy constructor reads the same five fields from `rhs`. Both bodies are five assignments to the same fields in the same order. Nothing keeps them in step, and a sixth setting would have to be added to both by hand. `Border` and `BorderSelected` derive from this class and probably reach these constructors through their own, so a missed field would quietly show up in both borders.

`GetPen` has a different awkwardness. It assigns `m_style` to the pen, then asks the pen whether its style is `Custom`. Inside that it checks `m_dashOff > 0.0000000001 && m_dashOn > 0.0000000001`. If the check passes, it builds a two-element array one slot at a time. If it fails, it overwrites the style it just set with `Solid`. The rule is simple: a custom style needs two usable lengths, or the line is solid. It is spread over a nested if/else and a magic number written out twice.

My plan has three parts. First, a private `Assign` method takes all five values and sets the fields, and both constructors call it. The colour constructor passes the `Default` values plus `color.IsEmpty ? Default.Color : color`, so the empty-colour rule and its comment stay where they are. The copy constructor passes `rhs.m_width` and the other four fields. It still dereferences `rhs` before anything else, so a null argument fails as before, and the comment about that stays true. I considered chaining the copy constructor onto the colour constructor with `this(rhs.m_color)` and then overwriting the rest. That would still assign every field twice, and it would run the empty-colour substitution on a copied colour. A copied `Color.Empty` would become black, which changes behaviour, so I rule that out.

Second, the threshold becomes a named constant, `MinDashLength`. I keep it a `double` with the same literal. The old comparisons compared a float field against a double literal, and a `float` constant would move the boundary by a rounding step. The check moves into a private `HasDashPattern()` that returns `m_dashOn > MinDashLength && m_dashOff > MinDashLength`. The two operands are swapped compared with today, but they are plain field reads with no side effects, so the result is identical. NaN lengths still fail both comparisons and still give a solid line.

Third, `GetPen` works out the effective style in a local first. It starts from `m_style` and drops to `Solid` when the style is `Custom` and `HasDashPattern()` is false. It assigns that style to the pen once. Only when the style is still `Custom` does it set `DashPattern` to `new float[] { m_dashOn, m_dashOff }`. The pen then ends in the same state as before: same colour and width, same final `DashStyle`, same pattern values. The GDI+ scaling comment stays next to the pattern assignment, where it still applies.

Some examples, each giving the same result under both versions. Style `Custom` with DashOn 3 and DashOff 1 gives a pen with style `Custom` and pattern {3, 1}. Style `Custom` with DashOn 0 and DashOff 1 gives a solid pen. Today that happens through the else branch; afterwards the local is `Solid` before the pen is touched. Style `Dot` with any lengths gives a `Dot` pen with no pattern in both versions, because the custom branch is skipped. A default-constructed object has width 1, `Solid`, lengths 1 and 1, and black, both before and after.

Nothing public changes. The properties, the `Default` struct, the internal field names the subclasses may use, and the signatures of all three constructors stay as they are. The new members are private, so derived classes and other callers cannot depend on them.

A test should pin down the pen produced for `Custom` with both lengths positive, with either length at zero, and with a length just above the 1e-10 threshold. It should also check that a copy of an object whose colour was set to `Color.Empty` afterwards keeps `Color.Empty` rather than turning black. Finally, a freshly constructed object should pick up changed `Default` values.

@@ -30,6 +30,10 @@
         internal float m_dashOn;
         internal float m_dashOff;
         internal Color m_color;
+
+        // Dash lengths at or below this count as zero; a Custom pattern with such a length is
+        // drawn as a solid line instead.
+        private const double MinDashLength = 0.0000000001;
 
         //填充成员属性函数
         [Browsable(false)]
@@ -72,50 +76,48 @@
         //以颜色为参数的构造方法
         public LineBase(Color color)
         {
-            m_width = Default.Width;
-            m_style = Default.Style;
-
-            m_dashOn = Default.DashOn;
-            m_dashOff = Default.DashOff;
-
             // Color.Empty stands for "no colour given", so the parameterless constructor gives a
             // black line.
-            m_color = color.IsEmpty ? Default.Color : color;
+            Assign(Default.Width, Default.Style, Default.DashOn, Default.DashOff,
+                   color.IsEmpty ? Default.Color : color);
         }
         //构造赋值函数
         public LineBase(LineBase rhs)
         {
             // The copy constructor reads every field of rhs, so rhs must not be null.
-            m_width = rhs.m_width;
-            m_style = rhs.m_style;
-            m_dashOn = rhs.m_dashOn;
-            m_dashOff = rhs.m_dashOff;
-            m_color = rhs.m_color;
+            Assign(rhs.m_width, rhs.m_style, rhs.m_dashOn, rhs.m_dashOff, rhs.m_color);
+        }
+        // Sets all five data members in one place, so the constructors cannot drift apart.
+        private void Assign(float width, DashStyle style, float dashOn, float dashOff, Color color)
+        {
+            m_width = width;
+            m_style = style;
+            m_dashOn = dashOn;
+            m_dashOff = dashOff;
+            m_color = color;
         }
         //生成画笔的函数  
         public Pen GetPen()
         {
             Pen pen = new Pen(m_color, m_width);
-            pen.DashStyle = m_style;
             // DashOn and DashOff matter only for DashStyle.Custom. The built-in styles use their
-            // own patterns.
-            if (pen.DashStyle == DashStyle.Custom)
+            // own patterns. A Custom style without two usable lengths falls back to Solid.
+            DashStyle style = m_style;
+            if (style == DashStyle.Custom && !HasDashPattern())
+                style = DashStyle.Solid;
+            pen.DashStyle = style;
+            if (style == DashStyle.Custom)
             {
                 // GDI+ scales dash lengths by the pen width, so width 2 with pattern {1,1} gives
                 // 2-pixel dashes and 2-pixel gaps.
-                if (m_dashOff > 0.0000000001 && m_dashOn > 0.0000000001)
-                {
-                    float[] pattern = new float[2];
-                    pattern[0] = m_dashOn;
-                    pattern[1] = m_dashOff;
-                    pen.DashPattern = pattern;
-                }
-                else
-                {
-                    pen.DashStyle = DashStyle.Solid;
-                }
+                pen.DashPattern = new float[] { m_dashOn, m_dashOff };
             }
             return pen;
         }
+        // True when both dash lengths are long enough to form a Custom pattern.
+        private bool HasDashPattern()
+        {
+            return m_dashOn > MinDashLength && m_dashOff > MinDashLength;
+        }
     }
 }
